Several account tests change the server while they run. One leaves the second account with 10 gold and a running cooldown, and others refuse reconnects, hold heartbeats, close a server, move the clock past midnight or raise a new player's level. Each undoes its change only if every check before that point passes, so one failed check leaves the server altered and later tests can fail for no reason of their own. Whatever these tests already put back on the server should be put back whether they pass or fail. Every existing check stays as it is.

Six of these tests follow the same pattern: they set something on the server, drive the game through a series of asserted steps, and then undo the setting with plain statements further down. An xUnit assertion that fails throws, so the undo is reached only when every step before it succeeds. When one does not, the server keeps the altered value.

That matters because the server is reached through the static Player.Program.Server, and the class sits in a collection named City, so the tests probably all run against one live game. The guild, guild war, shop and task tests also sign in as the second account, and many of them return to the first. A leftover on either record, or on the server as a whole, can therefore surface as a failure in a test that has nothing wrong with it, and whoever reads the results has to work out which failure came first.

Take the cooldown test. Suppose the second account holds 500 gold. The test saves 500 in gold, sets Emoney to 10 and puts ArenaCDEnd 600 seconds ahead. If the pay prompt does not open, Script.Run presumably returns false, Assert.True throws, and under the present lines the account stays at 10 gold with its cooldown running. With the undo in a finally block, the same failure leaves Emoney at 500 and ArenaCDEnd at 0, and the original assertion is still what gets reported.

The clock test is the most damaging one. Its shift is 86400 + 60 minus the seconds elapsed in the server's day. At exactly 14:00 that is 86460 - 50400 = 36060 seconds, which takes the server to 00:01 the next day. If the condition text on the title screen is wrong, the present lines leave ClockShift 36060 too high for everything that follows. With the new lines the subtraction always runs, so the shift returns to what it was.

I want try/finally here and not a Dispose method on the test class. Dispose would run after the whole test, but RefuseReconnect, HoldHeartbeats and ClosedServer have to be switched back in the middle of theirs: the reconnect button is tapped only after the server accepts logins again, and the second server is entered only after it is open again. With Dispose those three would need their reset in two places. A finally block placed exactly where the reset stands today covers both the passing and the failing path with one statement.

A helper that takes the steps and the undo as two delegates would also work, but it would hide a standard language construct behind a name and make the failure path harder to see. Six plain finally blocks are easy to read next to the value they undo.

The initial assignment stays just before each try. A simple assignment to a server member is not where I expect a failure, and keeping it outside shows at a glance what the finally answers. In the clock test this also has a use: the subtraction of shift can run only after the addition has happened, so the two always balance.

One undo cannot simply be moved as it stands. The clock test ends with me.LastLoginDay--, which is right only if the shifted login has actually advanced that value by one. Were it in a finally block and the sign-in failed on the login screen, the decrement would take away a day that was never added: a value of 100 would become 99. So I save LastLoginDay before shifting the clock and assign the saved value back. On the passing path the result should be the same, since the test expects exactly one more day online. I declare it with var because the lines here do not settle its numeric type.

The new player's test is one of the longer ones, and wrapping it would push all of its steps one level deeper. I would sooner give those steps their own static method and let the test itself hold the saved guide, the try and the undo. The steps then read as they do today, from signing in as the pupil to closing the settings, and the test says plainly what it guarantees about his record.

Its undo is safe at any point of failure. Level and Exp are set to the fixed values 1 and 0, the guide goes back to the string saved at the start, and removing STANDINEXP from GiftCodesUsed when the code was never redeemed should simply find nothing to remove, as the standard collections do. The saved guide is worth protecting even if the failure comes before the code is typed, because the tap on the guide panel can move his progress on.

The order on the passing path does not change anywhere. The second account's gold and cooldown are still restored before SignIn("test"), as are the pupil's fields, and the reconnect tests still tap BtnReconnect after the server answers again. Local variables such as shown and listed now live inside their try blocks, which is fine because nothing after those blocks reads them.

What this does not do is bring the client back. After a failed step the game may still be signed in as the second account, or may still be showing the reconnect panel. Navigating home inside a finally block would mean more asserted taps, and if one of those threw it would replace the failure that actually matters. I keep the finally blocks to assignments and one removal, which are unlikely to throw, and accept that the screen is a separate matter.

For proof I would rather not add a test that fails on purpose. The existing assertions already pin the passing path, and every one of them stays with the same expected text and values. The failing path can be checked by hand: break one expected string, for instance the closed-server tip, and look at ClosedServer afterwards. Today it stays at 2; with the new lines it is 0.

Finally, I put a short remark above the class stating the rule, since the next test that sets something on the server will probably be copied from one of these. It says that what a test puts back on the server goes back in a finally, and gives the reason, so the pattern is not taken for needless ceremony and flattened later.

@@ -3,6 +3,8 @@
 using Player;
 using Xunit;
 
+// The tests share one server: what a test sets on it for its own steps and puts back, it puts back
+// in a finally, so that a check that fails does not fail the tests after it too.
 [Collection("City")]
 public class AccountTests
 {
@@ -42,17 +44,23 @@
         int gold = second.Emoney;
         second.Emoney = 10;
         second.ArenaCDEnd = GameServer.Player.UnixNow() + 600;
-        SignIn("second");
-        Assert.True(Script.Run(new[] { "tap MainHUDMainPanel(Clone)/TopRightContainer/Normal/btnStory", "wait GameActivePanel", "frames 35",
-            "tap GameActivePanel(Clone)/MainPanel/ScrollView/ActiveCell3002", "wait ArenaPanel",
-            "tap ArenaPanel(Clone)/MainPanel/Btns/ChallengingCool/BtnClear", "wait CommonClearCDTimePanel",
-            "tap CommonClearCDTimePanel(Clone)/PanelMain/btnOK", "wait PayPanel", "tap PayPanel(Clone)/PanelMain/btnCancel" }));
-        Assert.Equal(10, CData.playerInfo.nEMoney);
-        for (int i = 0; i < 4 && !CUIManager.singleton.IsUIPanelVisiableByID((int)enUIPanelID.MainHUDPanel); i++)
-            Assert.True(Script.Run(new[] { "tap MainHUDMainTopPanel(Clone)/Container/btnReturn", "frames 35" }));
-        Assert.True(Script.Wait("MainHUDMainPanel"));
-        second.Emoney = gold;
-        second.ArenaCDEnd = 0;
+        try
+        {
+            SignIn("second");
+            Assert.True(Script.Run(new[] { "tap MainHUDMainPanel(Clone)/TopRightContainer/Normal/btnStory", "wait GameActivePanel", "frames 35",
+                "tap GameActivePanel(Clone)/MainPanel/ScrollView/ActiveCell3002", "wait ArenaPanel",
+                "tap ArenaPanel(Clone)/MainPanel/Btns/ChallengingCool/BtnClear", "wait CommonClearCDTimePanel",
+                "tap CommonClearCDTimePanel(Clone)/PanelMain/btnOK", "wait PayPanel", "tap PayPanel(Clone)/PanelMain/btnCancel" }));
+            Assert.Equal(10, CData.playerInfo.nEMoney);
+            for (int i = 0; i < 4 && !CUIManager.singleton.IsUIPanelVisiableByID((int)enUIPanelID.MainHUDPanel); i++)
+                Assert.True(Script.Run(new[] { "tap MainHUDMainTopPanel(Clone)/Container/btnReturn", "frames 35" }));
+            Assert.True(Script.Wait("MainHUDMainPanel"));
+        }
+        finally
+        {
+            second.Emoney = gold;
+            second.ArenaCDEnd = 0;
+        }
         SignIn("test");
         Assert.Equal(10001, CData.playerInfo.nAccountID);
     }
@@ -215,15 +223,21 @@
     {
         const string Panel = "ReConnectServerPanel(Clone)";
         Player.Program.Server.RefuseReconnect = true;
-        Assert.True(Script.Run(new[] { "drop", "wait ReConnectServerPanel" }));
-        string shown = "";
-        for (int i = 0; i < 120 && !shown.Contains("could not be made again"); i++)
-        {
-            Script.Frames(30);
-            shown = Script.Show(Panel) ?? "";
-        }
-        Assert.Contains("The link could not be made again. Try again with the button.", shown);
-        Player.Program.Server.RefuseReconnect = false;
+        try
+        {
+            Assert.True(Script.Run(new[] { "drop", "wait ReConnectServerPanel" }));
+            string shown = "";
+            for (int i = 0; i < 120 && !shown.Contains("could not be made again"); i++)
+            {
+                Script.Frames(30);
+                shown = Script.Show(Panel) ?? "";
+            }
+            Assert.Contains("The link could not be made again. Try again with the button.", shown);
+        }
+        finally
+        {
+            Player.Program.Server.RefuseReconnect = false;
+        }
         Assert.True(Script.Tap(Panel + "/BtnReconnect"));
         for (int i = 0; i < 10 && CUIManager.singleton.IsUIPanelVisiableByID((int)enUIPanelID.ReConnectServerPanel); i++)
             Script.Frames(30);
@@ -237,8 +251,14 @@
     public void UnansweredHeartbeatsDropTheLink()
     {
         Player.Program.Server.HoldHeartbeats = true;
-        AwaitPanel((int)enUIPanelID.ReConnectServerPanel, 60);
-        Player.Program.Server.HoldHeartbeats = false;
+        try
+        {
+            AwaitPanel((int)enUIPanelID.ReConnectServerPanel, 60);
+        }
+        finally
+        {
+            Player.Program.Server.HoldHeartbeats = false;
+        }
         Assert.True(Script.Run(new[] { "frames 160", "tap ReConnectServerPanel(Clone)/BtnReconnect" }));
         for (int i = 0; i < 10 && CUIManager.singleton.IsUIPanelVisiableByID((int)enUIPanelID.ReConnectServerPanel); i++)
             Script.Frames(30);
@@ -337,19 +357,25 @@
         LogOut();
         Assert.True(Script.Run(new[] { "tap UserLoginPanel/AccountPanel/BtnLogin", "frames 60" }));
         Player.Program.Server.ClosedServer = 2;
-        Assert.True(Script.Tap("UserLoginPanel/MainPanel/BottomWidget/BtnChangeServer"));
-        Assert.True(Script.Tap(Select + "GroupList/Scroll View/Table/GroupItem(Clone)"));
-        string listed = Script.Show(Select + "ServerListPage");
-        Assert.Contains("LabelName: Stand-in 1", listed);
-        Assert.Contains("LabelName: Stand-in 2", listed);
-        // The group's list holds the newest server first.
-        Assert.Contains("Stand-in 2", Script.Show(Select + "ServerListPage/Scroll View/Table/ServerItem(Clone)/LabelName"));
-        Assert.True(Script.Tap(Select + "ServerListPage/Scroll View/Table/ServerItem(Clone)"));
-        Assert.Contains("ServerName: Stand-in 2", Script.Show("UserLoginPanel/MainPanel/BottomWidget"));
-        // closed (state 4) it is not entered; open again (the list reloaded), it is
-        Assert.True(Script.Tap("UserLoginPanel/MainPanel/BottomWidget/BtnLogin"));
-        Assert.Equal("This server is closed.", TipPanel.s_strTipPanelTip);
-        Player.Program.Server.ClosedServer = 0;
+        try
+        {
+            Assert.True(Script.Tap("UserLoginPanel/MainPanel/BottomWidget/BtnChangeServer"));
+            Assert.True(Script.Tap(Select + "GroupList/Scroll View/Table/GroupItem(Clone)"));
+            string listed = Script.Show(Select + "ServerListPage");
+            Assert.Contains("LabelName: Stand-in 1", listed);
+            Assert.Contains("LabelName: Stand-in 2", listed);
+            // The group's list holds the newest server first.
+            Assert.Contains("Stand-in 2", Script.Show(Select + "ServerListPage/Scroll View/Table/ServerItem(Clone)/LabelName"));
+            Assert.True(Script.Tap(Select + "ServerListPage/Scroll View/Table/ServerItem(Clone)"));
+            Assert.Contains("ServerName: Stand-in 2", Script.Show("UserLoginPanel/MainPanel/BottomWidget"));
+            // closed (state 4) it is not entered; open again (the list reloaded), it is
+            Assert.True(Script.Tap("UserLoginPanel/MainPanel/BottomWidget/BtnLogin"));
+            Assert.Equal("This server is closed.", TipPanel.s_strTipPanelTip);
+        }
+        finally
+        {
+            Player.Program.Server.ClosedServer = 0;
+        }
         Assert.True(Script.Run(new[] { "tap UserLoginPanel/MainPanel/BottomWidget/BtnChangeServer",
             "tap " + Select + "GroupList/Scroll View/Table/GroupItem(Clone)", "tap " + Select + "ServerListPage/Scroll View/Table/ServerItem(Clone)" }));
         LogIn();
@@ -603,14 +629,21 @@
     {
         GameServer.Player me = Player.Program.Server.Account("test");
         int days = me.DaysOnline, shift = 86400 + 60 - (int)GameServer.Server.Now.TimeOfDay.TotalSeconds;
+        var lastLogin = me.LastLoginDay;
         GameServer.Server.ClockShift += shift;
-        SignIn("test");
-        Assert.True(Script.Run(new[] { "tap MainHUDMainPanel(Clone)/BottomRightContainer/MainMenuList/PlayerTitle/BtnUserState", "wait TitleMainPanel", "frames 10" }));
-        Assert.Contains("Days online in a row [ff3131]" + (days + 1) + "[", Script.Show("TitleMainPanel(Clone)/MainPanel/ConditionInfo"));
-        Assert.True(Script.Run(new[] { "tap MainHUDMainTopPanel(Clone)/Container/btnReturn", "wait MainHUDMainPanel" }));
-        GameServer.Server.ClockShift -= shift;
-        me.DaysOnline = days;
-        me.LastLoginDay--;
+        try
+        {
+            SignIn("test");
+            Assert.True(Script.Run(new[] { "tap MainHUDMainPanel(Clone)/BottomRightContainer/MainMenuList/PlayerTitle/BtnUserState", "wait TitleMainPanel", "frames 10" }));
+            Assert.Contains("Days online in a row [ff3131]" + (days + 1) + "[", Script.Show("TitleMainPanel(Clone)/MainPanel/ConditionInfo"));
+            Assert.True(Script.Run(new[] { "tap MainHUDMainTopPanel(Clone)/Container/btnReturn", "wait MainHUDMainPanel" }));
+        }
+        finally
+        {
+            GameServer.Server.ClockShift -= shift;
+            me.DaysOnline = days;
+            me.LastLoginDay = lastLogin;
+        }
     }
 
     // An account whose newbie guide has not begun (the server's "pupil"): in the city the guide's
@@ -641,6 +674,24 @@
     {
         GameServer.Player pupil = Player.Program.Server.Account("pupil");
         string guide = pupil.NewbieGuideProcess;
+        try
+        {
+            TakeTheExpCodeAsThePupil();
+        }
+        finally
+        {
+            pupil.Level = 1;
+            pupil.Exp = 0;
+            pupil.GiftCodesUsed.Remove("STANDINEXP");
+            pupil.NewbieGuideProcess = guide;
+        }
+        SignIn("test");
+        Assert.Equal(10001, CData.playerInfo.nAccountID);
+    }
+
+    // The new player's steps, from his login to his profile at level 6.
+    static void TakeTheExpCodeAsThePupil()
+    {
         SignIn("pupil");
         Script.Frames(Script.SettleFrames);
         if (CUIManager.singleton.IsUIPanelVisiableByID((int)enUIPanelID.NewbieGuidePanel))
@@ -658,11 +709,5 @@
         OpenSettings();
         Assert.Contains("EXPBar/txtEXP: 83%", Script.Show(Option + "PlayerInfo"));
         CloseSettings();
-        pupil.Level = 1;
-        pupil.Exp = 0;
-        pupil.GiftCodesUsed.Remove("STANDINEXP");
-        pupil.NewbieGuideProcess = guide;
-        SignIn("test");
-        Assert.Equal(10001, CData.playerInfo.nAccountID);
     }
 }
